When a drama runs in the test scene and asks a unit to turn, nothing happens: the unit keeps the facing it was created with. Anyone previewing a drama there sees characters talk and act in the wrong direction, although the description of this environment does not list turning among the requests it ignores. Units should turn to the requested angle, measured the same way as the angle they are created with, smoothly over the requested time and the shorter way round. A time of zero should turn them at once, and a newer request should replace one still running.

The UnitRotate override has an empty body. It receives a unit name, an angle and a time, and drops all three. The header comment lists audio, camera, UI, bubble, mount and effect requests as accepted and ignored, and turning is not among them, so the silence here looks like a gap more than a decision. It matters because UnitCreat does honour faceTo: a unit starts with a meaningful facing, and every later turn in the drama is then lost.

I first have to settle what RotateY means. UnitCreat passes faceTo into Quaternion.Euler(0, faceTo, 0), a world yaw for an object instantiated without a parent. RotateY is probably the same kind of value, a facing to end at and not an amount to add, since a drama author would want to say where a character looks. Whether the game's own environment reads it that way still has to be checked. To keep creation and turning from drifting apart, I put the conversion into one small static method, FacingRotation, and use it in both places. Creation gets exactly the same quaternion as before.

The time argument needs something that runs every frame. Snapping straight to the target would be the shortest answer, but it would ignore a value the caller passes and make a slow turn look like a jump, which defeats the point of a preview. This class reaches Unity through static calls such as UnityEngine.Object.Instantiate, so it is probably not a component itself and I should not count on it having an Update or being able to start coroutines. A small private component, UnitTurn, placed on the unit solves that. It also ties the turn to the unit's lifetime, so destroying the unit ends the turn with no bookkeeping here.

Take a unit facing 0 and a request for 90 over 2 seconds. Today it still faces 0 after one second, after two, and for good. With the new code it faces about 45 after one second and exactly 90 once two seconds have elapsed, because the interpolation factor is clamped at one and a late frame cannot overshoot.

Wrap-around is the case that a plain linear blend gets wrong. From 350 to 10, such a blend passes through 180 at the halfway point and spins the character almost all the way round. Mathf.LerpAngle takes the short side, so halfway the unit faces 360, which is the same as 0, and it covers 20 degrees in total. That is why I interpolate the yaw with it and do not use Mathf.Lerp.

A time of zero or less must not reach the division by duration. Begin therefore sets the rotation immediately in that case and leaves the component disabled. This also means that an instant turn cancels a slower one still in progress, since both go through the same component.

Overlapping requests are handled by reusing whatever UnitTurn the unit already has. Begin reads the current yaw as the new start and resets the elapsed time, so a second request continues from wherever the unit is, without two components fighting over the rotation. When a turn finishes, the component disables itself and stays. Destroying it would be deferred to the end of the frame, and a request arriving in that same frame could pick up a component about to vanish. A name that matches no unit is skipped quietly, as nothing can be turned.

A test should pin down the final facing after the full time, the halfway value for 350 to 10, the immediate result for zero time, and a second request that replaces a first one midway. It should also check that creating a unit with a given faceTo and turning another to that same value leave both with the same rotation. The header comment gains a word so that it says units are turned as well.

@@ -1,5 +1,5 @@
 /*
- * DramaEnvironment for running dramas in a test scene: units are looked up and created as plain
+ * DramaEnvironment for running dramas in a test scene: units are looked up, created and turned as plain
  * scene objects, and screen fades go to the first ScreenFade found. Audio, camera, UI, bubble,
  * mount and effect requests are accepted and ignored.
  */
@@ -89,7 +89,7 @@
         // the vertical axis and scaled uniformly, e.g. scale 2 doubles all three axes; naming is
         // left to SetGameObjectName.
         var res = Resources.Load<DramaUnit>("DramaRes/unit");
-        DramaUnit unit_go = UnityEngine.Object.Instantiate(res, pos, Quaternion.Euler(0, faceTo, 0));
+        DramaUnit unit_go = UnityEngine.Object.Instantiate(res, pos, FacingRotation(faceTo));
         unit_go.transform.localScale = Vector3.one * scale;
         unit_go.SetGameObjectName(unit);
     }
@@ -109,8 +109,24 @@
     }
     public override void UnitRotate(string name, float RotateY, float time)
     { 
-        
+        // RotateY is the facing to end at, in the same terms as faceTo in UnitCreat.
+        GameObject unit_go = this.GetUnit(name);
+        if (unit_go != null)
+        {
+            UnitTurn turn = unit_go.GetComponent<UnitTurn>();
+            if (turn == null)
+            {
+                turn = unit_go.AddComponent<UnitTurn>();
+            }
+            turn.Begin(RotateY, time);
+        }
     }
+
+    private static Quaternion FacingRotation(float faceTo)
+    {
+        return Quaternion.Euler(0, faceTo, 0);
+    }
+
     public override void MountDestroy(string unit, string mountPath, string expland)
     {
     }
@@ -141,4 +157,36 @@
     public override void CreateEffect(string res, string position, string rotation, string scale, string parentUnit, string parentPath, int occupation, float delayShow)
     {
     }
+
+    /// <summary>
+    /// Turns the unit it sits on to a facing over some seconds; disabled while no turn is running.
+    /// </summary>
+    private class UnitTurn : MonoBehaviour
+    {
+        private float startY;
+        private float targetY;
+        private float duration;
+        private float elapsed;
+
+        public void Begin(float rotateY, float time)
+        {
+            startY = transform.eulerAngles.y;
+            targetY = rotateY;
+            duration = time;
+            elapsed = 0f;
+            enabled = time > 0f;
+            if (!enabled)
+            {
+                transform.rotation = FacingRotation(rotateY);
+            }
+        }
+
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+            // LerpAngle takes the shorter way round and stops at the target.
+            transform.rotation = FacingRotation(Mathf.LerpAngle(startY, targetY, elapsed / duration));
+            enabled = elapsed < duration;
+        }
+    }
 }
